ModalHeaderView declares its two text properties with near-identical ten-argument calls, mostly bare nulls, so it is hard to see that only the name and the change callback differ. The SubmitText callback also mixes two concerns: whether the new text calls for a tappable label, and how the label gets its tap recognizer. Please tidy this so the shared property setup is stated once and the callback reads as a simple decision. This is a pure cleanup: public members, defaults, binding mode, the SubmitCommand binding and the single-recognizer behaviour must all stay as they are.

The two bindable properties are registered with the full positional form of BindableProperty.Create, ten arguments each. Reading them side by side, both pass typeof(string), typeof(ModalHeaderView), a null default and BindingMode.OneWay, and then a run of positions for validation, change callbacks, coercion and so on. The only real differences are the property name and the seventh argument, which is OnSubmitTextChanged for SubmitText and null for TitleText. To find that out I have to count commas, and a callback put one slot off is easy to overlook in review. The comment above each declaration is the same boilerplate with the name swapped, and it says nothing about that difference.

The second awkward spot is OnSubmitTextChanged. It casts two of its arguments, tests the text, reaches through view to inspect SubmitLabel's recognizers, builds a TapGestureRecognizer, binds it and adds it. The test on the text belongs to a property-changed callback. The rest is instance work on the label, done from a static method only because the callback has to be static, which is why every access to the label goes through view.

For the declarations I want one private static method that takes the name and an optional change callback and makes the Create call. The facts common to header text, namely string type, null default and one-way binding, then live in one place, and each declaration shows only what is its own. Merely dropping the optional arguments at both call sites would shorten them, but the types would still be repeated, and nothing would say that the two properties are meant to match. A static method can be called from a static field initializer, and it reads no static state, so initialization order is not a concern.

Inside that method I keep the null default and BindingMode.OneWay spelled out, and pass the callback by its parameter name, propertyChanged. The arguments I omit are exactly the ones that receive null today, and null is their default in Xamarin.Forms. For TitleText the callback parameter falls back to null, which is what its registration passes now. The names still come from nameof(SubmitText) and nameof(TitleText), so the registered property names are unchanged.

For the callback I want to split by question. The static method keeps the cast and asks only whether the new text is non-empty; an instance method on the view makes sure the label has its recognizer. That method returns early when the label already has one and otherwise builds, binds and adds it. I considered leaving the count check in the callback, but then the adding method would be safe only if every caller remembered to check first. Keeping the guard next to the Add means the method can be called repeatedly without stacking recognizers.

Take SubmitText going from null to "Submit" on a label with no recognizers. Today the combined condition is true, so one recognizer bound to "SubmitCommand" is added. Afterwards the text test passes, the instance method finds a count of 0, and it adds the same single recognizer. If the text then becomes "Send", today the count is 1, the condition is false and nothing is added; afterwards the text test passes but the early return is taken, so the count stays at 1.

Clearing the text is the other case to keep. When the new value is an empty string or null, the present condition short-circuits before it looks at the label, and an existing recognizer stays. The new callback stops at the same test and never calls the instance method, so the label is neither read nor changed. That may look odd, but it is documented behaviour and changing it is not part of a cleanup. The summary on the callback needs rewording, because the duplicate check is no longer made there; the remark about clearing stays, and the explanation of the binding path moves along with the SetBinding call.

Outside the class nothing should have to change. GiveARecognitionView and MissedPunchView both hold a ModalHeaderView field and create it with the parameterless constructor, and the public property fields keep their names and types. Both new methods are private.

If tests are written, they should pin the registration first: both properties default to null, and both report a one-way default binding mode. After that, a sequence of null, "Submit", "Send" and an empty string should leave exactly one recognizer on the label, and a header that only ever receives a TitleText should have no recognizer added through these callbacks. A last check could supply a binding context exposing SubmitCommand and confirm that the recognizer's command resolves to it.

@@ -16,13 +16,13 @@
 		public event EventHandler CancelClicked;
 
 		#region Properties
-		// Using a BindableProperty as the backing store for SubmitText. This enables animation, styling, binding, etc...
+		// Backing store for SubmitText. Its changes decide whether SubmitLabel becomes tappable.
 		public static readonly BindableProperty SubmitTextProperty =
-			BindableProperty.Create(nameof(SubmitText), typeof(string), typeof(ModalHeaderView), null, BindingMode.OneWay, null, OnSubmitTextChanged, null, null, null);
+			CreateTextProperty(nameof(SubmitText), OnSubmitTextChanged);
 
-		// Using a BindableProperty as the backing store for TitleText. This enables animation, styling, binding, etc...
+		// Backing store for TitleText.
 		public static readonly BindableProperty TitleTextProperty =
-			BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ModalHeaderView), null, BindingMode.OneWay, null, null, null, null, null);
+			CreateTextProperty(nameof(TitleText));
 
 		public string SubmitText
 		{
@@ -31,20 +31,15 @@
 		}
 
 		/// <summary>
-		/// Adds a recognizer only when the new text is non-empty and the label has none yet, so
-		/// repeated changes never stack duplicates. Clearing the text later does not remove it.
+		/// Makes the label tappable once the new text is non-empty. Clearing the text later does
+		/// not undo this.
 		/// </summary>
 		private static void OnSubmitTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var view = (ModalHeaderView)bindable;
-			var value = (string)newValue;
-			if (!string.IsNullOrEmpty(value) && view.SubmitLabel.GestureRecognizers.Count == 0)
+			if (!string.IsNullOrEmpty((string)newValue))
 			{
-				var tapGestureRecognizer = new TapGestureRecognizer();
-				// The path "SubmitCommand" is resolved against the recognizer's inherited binding
-				// context.
-				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SubmitCommand");
-				view.SubmitLabel.GestureRecognizers.Add(tapGestureRecognizer);
+				view.EnsureSubmitLabelTappable();
 			}
 		}
 
@@ -52,6 +47,17 @@
 		{
 			get { return (string)GetValue(TitleTextProperty); }
 			set { SetValue(TitleTextProperty, value);}
+		}
+
+		/// <summary>
+		/// Registers a one-way string property of this view that defaults to null.
+		/// </summary>
+		private static BindableProperty CreateTextProperty(
+			string propertyName,
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+		{
+			return BindableProperty.Create(propertyName, typeof(string), typeof(ModalHeaderView),
+				null, BindingMode.OneWay, propertyChanged: propertyChanged);
 		}
 		#endregion
 
@@ -63,6 +69,24 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds the tap recognizer only when the label has none yet, so repeated calls never stack
+		/// duplicates.
+		/// </summary>
+		private void EnsureSubmitLabelTappable()
+		{
+			if (SubmitLabel.GestureRecognizers.Count > 0)
+			{
+				return;
+			}
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			// The path "SubmitCommand" is resolved against the recognizer's inherited binding
+			// context.
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SubmitCommand");
+			SubmitLabel.GestureRecognizers.Add(tapGestureRecognizer);
+		}
+
 		protected virtual void OnCancelClicked(EventArgs e)
 		{
 			// Does nothing when no handler is subscribed.
